The line filter page reapplies spacing, padding and six font sizes on every size change, even when the clamped values are identical to what is already shown. Resizes and rotations fire this often, so the page should update layout only when those values actually change.

When App.DisplayScreenHeight is positive, LineFilterPage_SizeChanged derives a spacing from Height/30 clamped to 15..40 and a font size from Height/40 clamped to 15..30. It then unconditionally assigns ParentStack.Spacing, builds a new Thickness for ParentStack.Padding, and sets FontSize on five labels and ApplyButton. SizeChanged runs on every layout pass that changes the page size, including the first pass and rotations. Because of the clamps, a wide band of heights yields exactly the same numbers. Each call still makes eight property writes, and every write goes through the bindable property machinery and can ask the layout to be measured again.

Caching the page Height would not be enough. Two different heights often clamp to the same spacing and font size, and those are the values that matter for layout. I plan to remember the last spacing and font size actually applied and compare the freshly clamped values against them. Spacing and font size are tracked separately because they clamp at different heights. The spacing can leave 15 while the font size is still held at 15. The calculation itself is a couple of divisions and costs nothing, so it stays as it is.

Both remembered values start at -1. The clamps never produce anything below 15, so the first qualifying call always applies. The page is built fresh for each modal push, which means the fields never carry values from an earlier visit. The five labels and ApplyButton still receive the same font size as today, only less often. The surrounding try/catch and error reporting are unchanged. A test should confirm three things: repeated events at one height write the properties only once, a change inside a clamped band writes nothing, and crossing out of the band writes again.

Here are two examples. At a height of 300, the spacing is 10 and clamps to 15, and the font size is 7.5 and clamps to 15. Both are applied. At a height of 400, the spacing is 13.3 and clamps to 15, and the font size is 10 and clamps to 15. Today all eight writes repeat. With the change none of them happen. Moving to 900 gives a spacing of 30 and a font size of 22.5, which differ from the stored values, so both groups are applied as before.

@@ -18,6 +18,13 @@
         /// reports in the catch blocks.
         /// </summary>
         private DotNetQuickStart client = new DotNetQuickStart();
+
+        /// <summary>
+        /// Last spacing and font size pushed to the layout. Both start below the lowest clamp value
+        /// so the first size change always applies them.
+        /// </summary>
+        private double lastAppliedSpace = -1;
+        private double lastAppliedFontSize = -1;
 
         public LineFilterPage()
         {
@@ -67,8 +74,14 @@
                         space = 40;
                     }
 
-                    ParentStack.Spacing = space;
-                    ParentStack.Padding = new Thickness(space);
+                    // Many heights clamp to the same value, so the layout is only touched when the
+                    // spacing actually differs from what is already applied.
+                    if (space != lastAppliedSpace)
+                    {
+                        ParentStack.Spacing = space;
+                        ParentStack.Padding = new Thickness(space);
+                        lastAppliedSpace = space;
+                    }
 
                     // Font size is Height/40 held to 15..30, which gives 22.5 at a height of 900.
                     // Only the five labels and the Apply button below receive it.
@@ -83,12 +96,16 @@
                         fontSize = 30;
                     }
 
-                    PrimaryLabel.FontSize = fontSize;
-                    NeutralLabel.FontSize = fontSize;
-                    SecondaryLabel.FontSize = fontSize;
-                    ServiceLabel.FontSize = fontSize;
-                    ShieldLabel.FontSize = fontSize;
-                    ApplyButton.FontSize = fontSize;
+                    if (fontSize != lastAppliedFontSize)
+                    {
+                        PrimaryLabel.FontSize = fontSize;
+                        NeutralLabel.FontSize = fontSize;
+                        SecondaryLabel.FontSize = fontSize;
+                        ServiceLabel.FontSize = fontSize;
+                        ShieldLabel.FontSize = fontSize;
+                        ApplyButton.FontSize = fontSize;
+                        lastAppliedFontSize = fontSize;
+                    }
                 }
             }
             catch (Exception ex)
